The status text on the upgrade progress window can only be changed from the UI thread, while the progress value can already be updated from any thread. Upgrade and transfer routines that report progress from worker threads cannot also change the status line, such as "Sending XML....", without risking a cross-thread failure. Status text should be settable from any thread, the same way progress already is.

Today the `DisplayString` setter stores the value in `_displayString` and then writes it straight into `txtBlockDisplay.Text`. The summary comment warns that it must only be set on the UI thread. `txtBlockDisplay` is a WPF element owned by the thread that created the window. If a background thread assigns `DisplayString`, WPF's thread check throws an InvalidOperationException the moment `Text` is touched. `UpdateProgressValue` already avoids this for the progress bar by testing `Dispatcher.CheckAccess()` and falling back to a synchronous `Dispatcher.Invoke` through a small private delegate. Several parts of the program set status strings like "Sending Splash...." and "Formatting JFFS2...." around the progress dialog, and progress values already come from background worker code. So the status line is the one piece of the window that cannot follow along from those threads.

I mirror the existing progress pattern rather than inventing a second mechanism. The setter keeps storing the value in `_displayString`. On the UI thread it writes `txtBlockDisplay.Text` directly, exactly as now. Off the UI thread it calls `txtBlockDisplay.Dispatcher.Invoke` with a new `UpdateDisplayDelegate` that targets a private `UpdateDisplay(string)` method. That method sits next to the other delegate declarations and the "inside window" helpers, so the file keeps its paired inside/outside structure. I could use `BeginInvoke` so the worker never waits. But `UpdateProgressValue` is deliberately synchronous, as its comment explains, and a worker that sets the text and then reads `DisplayString` or closes the dialog should see the text already applied. Staying synchronous keeps both members behaving alike.

I pass `value` itself to the UI thread rather than re-reading `_displayString` inside `UpdateDisplay`. If two threads set the property close together, each invocation then shows the text it was given, not whatever the field holds by the time the dispatcher runs it. A null value passes through the params array as a single null argument, so it still clears the text as before. The getter is unchanged and returns the last value assigned. The summary comment about UI-thread-only use becomes false, so I rewrite it to say that any thread may set the property and that a worker thread waits until the text is applied.

Two examples. A worker thread assigns `DisplayString = "Sending XML...."`. Today that throws on the `Text` assignment. With the new code the worker blocks briefly while the UI thread sets the TextBlock to "Sending XML....", and then the worker continues. The UI thread assigns `DisplayString = "Updating Software...."` before the window is shown. `CheckAccess` returns true, so the text is set inline, just as it is today.

A test should set the property from a separate thread while a dispatcher is running. It should assert that no exception escapes and that `txtBlockDisplay.Text` afterwards equals the assigned string. It should also check that setting the property on the UI thread still updates the text immediately, with no dispatcher round trip. Callers need no changes, since the property's name and type stay the same.

@@ -12,14 +12,22 @@
         private string _displayString;
 
         /// <summary>
-        /// The setter writes to a control directly, so set this only on the UI thread.
+        /// Status text shown in the window. May be set from any thread; a worker thread
+        /// waits until the UI thread has applied the new text.
         /// </summary>
         public string DisplayString
         {
             get { return _displayString; }
             set {
                 _displayString = value;
-                txtBlockDisplay.Text = _displayString;
+                if (txtBlockDisplay.Dispatcher.CheckAccess())
+                {
+                    txtBlockDisplay.Text = _displayString;
+                }
+                else
+                {
+                    this.txtBlockDisplay.Dispatcher.Invoke(new UpdateDisplayDelegate(UpdateDisplay), value);
+                }
             }
         }
 
@@ -29,8 +37,15 @@
         }
         ////delegate types, so we can ask UI thread to do stuff
         delegate void UpdateProgressDelegate(int percent);
+        delegate void UpdateDisplayDelegate(string text);
         delegate void ShowDialogDelegate();
         delegate void CloseDialogDelegate();
+
+        //inside window function to update the status text
+        private void UpdateDisplay(string text)
+        {
+            txtBlockDisplay.Text = text;
+        }
 
         //inside window function to update the progress
         private void UpdateProgress(int percent)
